The main-menu tests check the link buttons only as one combined list of addresses in click order. A button that opened two addresses while the next opened none would still pass. The same tests also leave gaps elsewhere. Nothing checks that the menu stays put after a level button. The exit dialog is never reopened after "No". The Everyplay flag is reset by hand in one test rather than with the rest of the shared state. Each link and the help page in each language should be checked from a clean menu, and the other gaps closed.

The link test clicks MoreGames, Yardim, FbGo and GoYouTube in a loop, each time only checking that Click returns true. It then switches the saved language to Turkce, reloads the menu, clicks Yardim again and compares Application.openedUrls with five addresses in order. That comparison only looks at the sequence as a whole, so it never ties any address to the button that produced it. Suppose MoreGames opened both the store address and the English help address, and Yardim opened nothing. The list would still read the same five entries and the test would pass. The weakness is structural. Every click feeds one shared list, and the assertion waits until the end.

The fix that matches the file's own tools is a Theory: one case per link button, each starting from FreshMenu, clicking once and expecting openedUrls to equal a one-element array holding exactly that button's address. In the broken menu above, the Yardim case would see an empty list against the English help address and fail. The MoreGames case would see two entries against one and fail too. I keep the existing combined test as it is. It still pins the order and the language switch within one run, and that is a different thing from isolation.

InlineData needs compile-time constants. I do not want the five addresses written out twice, so I lift them into const strings on the class. They are named after the buttons that open them, plus HelpEnglishAddress and HelpTurkishAddress for the two Yardim cases. The combined test's expected array then uses the constants in the same order, so it checks exactly what it checked before. The addresses themselves stay character for character.

I also check help per language in a second Theory. One case passes null, meaning nothing saved, and expects the English help address. The other saves "Turkce" and reloads the menu the same way the existing test does, then expects only the Turkish address. The existing test only reaches the Turkish page after four earlier clicks. This case shows that the Turkish page needs nothing but the saved language and a load. I use null rather than an empty string for "nothing saved", so nothing depends on how an empty language value would be read.

The link cases also assert that host.Scene is still 0 after the click. Click returning true already means the host is somewhere it can keep simulating, but 0 and 4 both qualify. Checking the scene number rules out a link button that quietly moved to settings.

The same gap exists in ButtonsLoadTheirLevels. Its comment says that after Baslat returns false the host stays on the menu, and it relies on that to click TemaMenu next. Nothing asserts it. After each of the two false clicks I assert host.Scene is 0. A run where Baslat drifted the host somewhere else would then fail at the point of the drift rather than at a confusing later click.

The exit dialog test shows the three pictures once, hides them with BnExitNo and then quits with BnExitYes. It never opens the dialog a second time. A menu that hid the dialog for good on "No", for instance by leaving some state that blocks ExitGame, would pass. I add a case that opens, cancels, opens again and expects all three pictures enabled, with quitCalled still false. Then BnExitYes must return false and set quitCalled. I fetch the pictures through host.Buttons["ExitGame"].components[0], as the existing test does, because Host gives every menu button the same three pictures.

Everyplay.screenOpened is shared static state like Application.quitCalled. Today the Everyplay test clears it by hand after FreshMenu. Moving the reset into FreshMenu, next to the two Application resets, puts all the carried-over flags in one place, and the comment there changes to name both kinds of statics. The settings tests also build their host through FreshMenu, so they now get the flag cleared as well. They probably do not read it, so nothing they assert changes. With the reset in FreshMenu, the Everyplay test can do something sharper than set the flag. It can assert the flag is still false right after the menu loads, before GoEvery is clicked. That shows opening the screen comes from the button and not from Start. It probably holds, since Start's visible effects are the logo, the bus theme, the sleep timeout and the resolution.

Test isolation still matters. Every new case starts from FreshMenu, which deletes the saved-values file and clears openedUrls, quitCalled and now screenOpened. The one-element expectations therefore cannot pick up addresses from an earlier test, and the null language case really sees no saved language. The assembly already disables parallel runs, so theory cases cannot interleave over these statics. The header comment changes to say the buttons are checked on their own as well as in turn, and that the Everyplay statics are shared too.

Take the FbGo case as a worked example. Today, clicking FbGo in the loop leaves openedUrls holding the store and English help addresses followed by FbGoAddress. The test only checks that whole list once all five clicks are done. In the new case, FreshMenu empties the list, Click("FbGo") returns true, Scene is 0, and openedUrls must be exactly one element, FbGoAddress. In the Turkish help case, FreshMenu then a save of "Turkce" and a reload leave a single click on Yardim with openedUrls equal to HelpTurkishAddress alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through Host: Start on a first and a second load, the level or address each
- * button asks for, the exit dialog and the Everyplay button. The tests share static state (the
- * saved-values file and the Application and AnaMenu statics), so they run one at a time.
+ * button asks for, each on its own from a fresh menu as well as in turn, the exit dialog and the
+ * Everyplay button. The tests share static state (the saved-values file and the Application,
+ * Everyplay and AnaMenu statics), so they run one at a time.
  */
 using System.IO;
 using UnityEngine;
@@ -11,14 +12,21 @@
 
 public class MenuTests
 {
+	const string MoreGamesAddress = "https://play.google.com/store/apps/developer?id=Example%20Studio";
+	const string HelpEnglishAddress = "http://www.examplegames.example/en/anadolu-bus-simulator/";
+	const string FbGoAddress = "https://www.facebook.com/examplegamestudio/";
+	const string GoYouTubeAddress = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+	const string HelpTurkishAddress = "http://www.examplegames.example/tr/anadolu-bus-simulator/";
+
 	// A run with nothing saved and nothing asked of the engine yet, at the main menu.
 	public static Host FreshMenu()
 	{
-		// Deleting the file sends every read to the scripts' defaults. The two Application statics
-		// would otherwise carry over from an earlier test.
+		// Deleting the file sends every read to the scripts' defaults. The Application and Everyplay
+		// statics would otherwise carry over from an earlier test.
 		File.Delete(PlayerPrefs.FilePath);
 		Application.openedUrls.Clear();
 		Application.quitCalled = false;
+		Everyplay.screenOpened = false;
 		Host host = new Host();
 		host.LoadScene(0);
 		return host;
@@ -51,8 +59,10 @@
 		// TemaMenu can still be clicked.
 		Assert.False(host.Click("Baslat"));
 		Assert.Equal(2, Application.levelToLoad);
+		Assert.Equal(0, host.Scene);
 		Assert.False(host.Click("TemaMenu"));
 		Assert.Equal(1, Application.levelToLoad);
+		Assert.Equal(0, host.Scene);
 		Assert.True(host.Click("AyarlarMenu"));
 		Assert.Equal(4, host.Scene);
 		Assert.IsType<Ayarlar>(host.SceneScript);
@@ -67,11 +77,43 @@
 		host.LoadScene(0);
 		host.Click("Yardim");
 		Assert.Equal(new[] {
-			"https://play.google.com/store/apps/developer?id=Example%20Studio",
-			"http://www.examplegames.example/en/anadolu-bus-simulator/",
-			"https://www.facebook.com/examplegamestudio/",
-			"https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID",
-			"http://www.examplegames.example/tr/anadolu-bus-simulator/" }, Application.openedUrls);
+			MoreGamesAddress,
+			HelpEnglishAddress,
+			FbGoAddress,
+			GoYouTubeAddress,
+			HelpTurkishAddress }, Application.openedUrls);
+	}
+
+	[Theory]
+	[InlineData("MoreGames", MoreGamesAddress)]
+	[InlineData("Yardim", HelpEnglishAddress)]
+	[InlineData("FbGo", FbGoAddress)]
+	[InlineData("GoYouTube", GoYouTubeAddress)]
+	public void EachLinkOpensOnlyItsOwnAddress(string name, string address)
+	{
+		// The list above holds every address in click order, which would still match if one button
+		// opened two of them and the next opened none. A fresh menu per button ties each address
+		// to the button that asked for it.
+		Host host = FreshMenu();
+		Assert.True(host.Click(name));
+		Assert.Equal(0, host.Scene);
+		Assert.Equal(new[] { address }, Application.openedUrls);
+	}
+
+	[Theory]
+	[InlineData(null, HelpEnglishAddress)]
+	[InlineData("Turkce", HelpTurkishAddress)]
+	public void HelpFollowsTheSavedLanguageWithoutEarlierClicks(string language, string address)
+	{
+		// null leaves nothing saved; a saved language takes effect at the next load.
+		Host host = FreshMenu();
+		if (language != null)
+		{
+			PlayerPrefs.SetString("AnadoluBusSimulatorLanguage", language);
+			host.LoadScene(0);
+		}
+		Assert.True(host.Click("Yardim"));
+		Assert.Equal(new[] { address }, Application.openedUrls);
 	}
 
 	[Fact]
@@ -92,10 +134,26 @@
 	}
 
 	[Fact]
+	public void ExitDialogOpensAgainAfterNoAndYesThenQuits()
+	{
+		Host host = FreshMenu();
+		AnaMenu exit = (AnaMenu)host.Buttons["ExitGame"].components[0];
+		GUITexture[] dialog = { exit.ExitMenu, exit.ExitBnYes, exit.ExitBnNo };
+		host.Click("ExitGame");
+		host.Click("BnExitNo");
+		host.Click("ExitGame");
+		Assert.All(dialog, picture => Assert.True(picture.enabled));
+		Assert.False(Application.quitCalled);
+		Assert.False(host.Click("BnExitYes"));
+		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
 	public void GoEveryOpensTheEveryplayScreen()
 	{
 		Host host = FreshMenu();
-		Everyplay.screenOpened = false;
+		// FreshMenu clears the flag, so a menu that has only loaded must leave it unset.
+		Assert.False(Everyplay.screenOpened);
 		host.Click("GoEvery");
 		Assert.True(Everyplay.screenOpened);
 	}
